The toilet's lid and touch timings are fixed in code. The lid always opens to 90 degrees, it opens and closes in 0.2 seconds, and the capture touch always comes back exactly one second after a character is dropped in. Level designers who want a lid that opens less far, moves more slowly, or a shorter or longer pause before the next grab have to change the script. These values should be tunable per toilet in the inspector. The current defaults must stay as they are, so existing scenes and tests behave exactly as before. Out-of-range values should not break the animation.

Today the toilet reacts to a drop by calling OpenToiletTop, hiding CaptureCharacterTouch, disabling its BoxCollider receiver, and starting a DOTween sequence with AppendInterval(1f) that calls AfterBusiness to bring the touch collider back. OpenToiletTop kills any running lid tween and starts ToiletTop.DOLocalRotate towards (90, 0, 0) over 0.2 seconds. CloseToiletTop does the same towards (0, 0, 0), also over 0.2 seconds. All three numbers, 90, 0.2 and 1, are literals inside the method bodies. The comments around them repeat those numbers, so even the documentation is tied to the hardcoded values.

The need is simple. The lid angle, how fast it opens, how fast it closes after a flush, and the pause before the character can be grabbed again are all presentation choices that differ by prop model and by feel. The lid model's pivot may make 90 degrees look wrong. A designer may also want a slower, heavier close for the flush. None of this can be adjusted without editing code, and one change would then apply to every toilet in every scene.

I'll expose four public float fields on the component: LidOpenAngle, LidOpenDuration, LidCloseDuration and TouchReenableDelay. Their initializers are 90, 0.2, 0.2 and 1, matching the literals they replace. The file already uses public fields with trailing comments for CaptureCharacterTouch and ToiletTop, so plain public fields fit its style better than serialized private fields with properties. I'll group them with Header attributes from UnityEngine, which is already imported, so the inspector stays readable. Keeping the names PascalCase matches the existing public fields.

I'm splitting open and close durations on purpose instead of using one shared duration. The two motions have different meanings: one is a quick reveal on drop, the other is the closing of a flush. Tuning them separately is the most likely request. With one field, someone would soon have to split it anyway.

The defaults matter because the program builds toilets in code as well as in scenes. The example bathroom builder calls AddComponent<Toilet>() and then only assigns ToiletTop and CaptureCharacterTouch. Field initializers run for AddComponent, so such toilets get 90, 0.2, 0.2 and 1 without any caller change. The bathroom tests expect the lid's local X Euler angle in the range 85 to 95 after a drop, and 0 after release. They also expect the touch object to be inactive right after the drop and active again later. All of that still holds with the defaults. Existing scene assets without these serialized fields will probably pick up the initializer values as well, though I'd still check one scene in the editor.

For robustness I'll add an OnValidate that clamps the durations and the delay to zero or more, and the angle to the range 0 to 180. A negative duration handed to DOTween makes no sense. An angle outside that range either wraps or flips the lid through the floor, which is never what a designer means. OnValidate only runs in the editor, so runtime code that sets these fields directly is not clamped. That's acceptable for an inspector-facing option. A runtime guard in every method would be heavier than the problem warrants.

A delay of zero is a real edge case. AppendInterval(0) would still defer the callback into the tween update instead of running it now. So when TouchReenableDelay is not greater than zero, OnCharacterInside will call AfterBusiness directly, and the touch collider comes back within the same call. That is still safe: binReceiver is disabled just before, so no second character can be dropped in until OnCharacterReleased turns the receiver back on. The existing comment about the receiver stays true. For any positive delay the original sequence is kept, with the literal replaced by the field.

Here are two concrete cases. With the defaults, a drop rotates the lid to (90, 0, 0) in 0.2 seconds and re-enables the touch after 1 second. A release closes it to (0, 0, 0) in 0.2 seconds, which is exactly what happens today. With LidOpenAngle set to 70, LidCloseDuration to 0.6 and TouchReenableDelay to 0.5, the lid opens to (70, 0, 0) in 0.2 seconds and the touch returns after half a second. On release the lid swings shut over 0.6 seconds. Today the second configuration cannot be reached at all without rewriting the literals.

The comments have to follow the values. The summary of OnCharacterInside says the touch collider is re-enabled "after a second". The inline comments say "one second after the drop" and that the lid "turns 90 degrees on X in 0.2 seconds". I'll reword each to refer to the fields and mention the defaults, so they are not wrong once a designer changes a value. The comment about killing the running tween so open and close never overlap stays as it is, because that logic doesn't change.

Tests should pin down both the defaults and the options. A freshly added Toilet should report 90, 0.2, 0.2 and 1. After setting LidOpenAngle to 45 and completing the tweens, a drop should leave localEulerAngles.x near 45. With TouchReenableDelay at 0, CaptureCharacterTouch.activeSelf should be true right after OnCharacterInside returns. Release should still return the lid to 0 regardless of the chosen open angle.

@@ -9,6 +9,14 @@
 {
     public GameObject CaptureCharacterTouch;                    // Reference to the touch collider that would facilitate the dropping in of trapped characters.
     public Transform ToiletTop;                                    // The view of the toilet seat. Will be opened when the user drops in a trapped character.
+
+    [Header("Lid Animation")]
+    public float LidOpenAngle = 90f;                                // Local X rotation, in degrees, that the toilet top turns to when opened.
+    public float LidOpenDuration = 0.2f;                            // Seconds the toilet top takes to open when a character is dropped in.
+    public float LidCloseDuration = 0.2f;                           // Seconds the toilet top takes to close when the character is flushed.
+
+    [Header("Touch")]
+    public float TouchReenableDelay = 1f;                           // Seconds after a drop before the touch collider is enabled again.
 
     private Tweener toiletTopTweener;                               // The tweener that performs a transform animation on the toilet top seat.
     private BoxCollider binReceiver;                                // Detector for the drag 'n drop mechanism.
@@ -23,8 +31,21 @@
     }
 
     /// <summary>
+    /// Called in the editor when a value changes in the inspector.
+    /// Keeps the lid angle within a half turn and the timings from going negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        LidOpenAngle = Mathf.Clamp(LidOpenAngle, 0f, 180f);
+        LidOpenDuration = Mathf.Max(0f, LidOpenDuration);
+        LidCloseDuration = Mathf.Max(0f, LidCloseDuration);
+        TouchReenableDelay = Mathf.Max(0f, TouchReenableDelay);
+    }
+
+    /// <summary>
     /// This method is called when a trapped character has been successfully dropped into the toilet.
-    /// This method opens the toilet top and re-enables the touch collider after a second.
+    /// This method opens the toilet top and re-enables the touch collider after TouchReenableDelay seconds
+    /// (one second by default).
     /// </summary>
     /// <param name="character">Trapped characters.</param>
     public void OnCharacterInside(Interactable character)
@@ -35,8 +56,16 @@
         // on.
         binReceiver.enabled = false;
 
-        // The touch collider comes back one second after the drop.
-        DOTween.Sequence().AppendInterval(1f).AppendCallback(() => AfterBusiness());
+        // The touch collider comes back TouchReenableDelay seconds after the drop; with no delay it comes
+        // back right away.
+        if(TouchReenableDelay > 0f)
+        {
+            DOTween.Sequence().AppendInterval(TouchReenableDelay).AppendCallback(() => AfterBusiness());
+        }
+        else
+        {
+            AfterBusiness();
+        }
     }
 
     /// <summary>
@@ -74,8 +103,9 @@
             toiletTopTweener.Kill();
         }
 
-        // The lid turns 90 degrees on X in 0.2 seconds; CloseToiletTop turns it back to 0.
-        toiletTopTweener = ToiletTop.DOLocalRotate(new Vector3(90f, 0f, 0f), 0.2f);
+        // The lid turns LidOpenAngle degrees on X (90 by default) in LidOpenDuration seconds; CloseToiletTop
+        // turns it back to 0.
+        toiletTopTweener = ToiletTop.DOLocalRotate(new Vector3(LidOpenAngle, 0f, 0f), LidOpenDuration);
     }
 
     /// <summary>
@@ -88,6 +118,7 @@
             toiletTopTweener.Kill();
         }
 
-        toiletTopTweener = ToiletTop.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f);
+        // The lid closes back to 0 degrees on X in LidCloseDuration seconds.
+        toiletTopTweener = ToiletTop.DOLocalRotate(new Vector3(0f, 0f, 0f), LidCloseDuration);
     }
 }
